The ranking panel always opens its list on page 1, so a player ranked far down has to page through to find their own row. Let openers ask, for both normal and league rankings, for the list to start on the page containing the player. Existing callers should see no change.

Once a ranking arrives, InfoUpdate passes the entry count and MAX_BAR_COUNT to CalcMaxPage, sets NowPage to 1 and calls UpdateBar. Nothing in that sequence considers where the player stands, and neither Create nor CreateForLeague takes anything beyond the result callback, so an opener cannot ask for a different starting page.

I want this to be the opener's choice, so both factories get an optional second argument that defaults to false. PvRanking.Create is called with just a lambda today, and that call still compiles and still lands on page 1. The value goes onto the instance next to m_Result, which the existing comment says is stored before Start runs, so it should be in place before the first fetch. I set the page before the existing UpdateBar call rather than moving to it afterwards, because that fills the bars once instead of showing page 1 and then refilling.

The page comes from the entry's position in m_Ranking, not from a displayed rank: paging slices the array, and a rank supplied with the data could contain ties or gaps. Suppose a page holds ten rows and the player is at index 36. Today NowPage becomes 1; with the option on, 36 / 10 + 1 gives 4. Index 9 stays on page 1 and index 10 goes to page 2. If the player is not in the list, or the list is empty, FindIndex returns -1 and the page remains 1, which also respects the existing remark that page 0 is an error.

The choice holds for every fetch, not only the first, so a player who switches to another ranking also lands on their own row there. A test should pin down the boundary at indices 9 and 10, the absent player, and that leaving the argument out always gives page 1, through both factories.

@@ -112,24 +112,31 @@
 	/// the default result.
 	/// </summary>
 	private System.Action<bool> m_Result;
+	/// <summary>
+	/// When true, each fetched ranking opens on the page that holds the player's own entry; page 1
+	/// is used if the player is not in the list.
+	/// </summary>
+	private bool m_openOnMyPage;										// 自分のページから表示するか.
 
     /// <summary>
     /// 作成.
     /// </summary>
-    public static PvRanking Create(System.Action<bool> res)
+    public static PvRanking Create(System.Action<bool> res, bool openOnMyPage = false)
 	{
 		// The panel component is fetched from the instantiated object so the callback can be
 		// stored on it before Start runs.
 		GameObject prefab = CommonApiBase.CreateUi("PvRankingPanel", "PvRankingBase");
 		PvRanking pr = prefab.GetComponent<PvRanking>();
 		pr.m_Result = res;
+		pr.m_openOnMyPage = openOnMyPage;
 		return pr;
 	}
-	public static PvRanking CreateForLeague(System.Action<bool> res)
+	public static PvRanking CreateForLeague(System.Action<bool> res, bool openOnMyPage = false)
 	{
 		GameObject prefab = CommonApiBase.CreateUi("PvLeagueRankingPanel", "PvRankingBase");
 		PvRanking pr = prefab.GetComponent<PvRanking>();
 		pr.m_Result = res;
+		pr.m_openOnMyPage = openOnMyPage;
 		// Flags the league-only layout; Start applies it after Awake has already built the normal
 		// popups.
 		pr.m_leagueOnly = true;
@@ -352,7 +359,15 @@
 
 		// ページ初期化, バー更新.
 		m_BarPageCtrl.CalcMaxPage(m_Ranking.Length, MAX_BAR_COUNT);
-		m_BarPageCtrl.NowPage = 1;		// ページが0だとエラーなので.
+		int firstPage = 1;		// ページが0だとエラーなので.
+		if( m_openOnMyPage )
+		{
+			// 自分がいるページから表示する.
+			int myIndex = Array.FindIndex(m_Ranking, (info) => info.character_no == PlayerController.inst.fieldPlayer.playerNo);
+			if( myIndex >= 0 )
+				firstPage = myIndex / MAX_BAR_COUNT + 1;
+		}
+		m_BarPageCtrl.NowPage = firstPage;
 		UpdateBar();
 
 		//-----------------------------------
